When Studio cannot write its discovery record, it gives up. A failure at start stays in LastError with nothing trying again, and a failure when the record is refreshed for another project is only a false return value: LastError stays silent and the old record goes on naming the previous project. The cause is thrown away too.

Studio should keep trying until the record is written, report either failure in LastError, and withdraw that message by itself once the write succeeds. Diagnostics should say why the write failed, once per outage, and note the recovery. Stopping the bridge ends the attempts.

The discovery record is the only way a connector learns where this Studio listens, so a bridge without a current record is running but useless. The present code knows this: the comment in the start path says the bridge is listening but no connector can find it, and that this must be said. It does say it, but then nothing in that branch arranges another attempt.

The message makes a promise the code does not keep. It tells the user that a connector will not find this Studio "until the record can be written", which reads as if Studio were waiting for that moment. In fact the branch sets LastError, logs DiscoveryRecordNotPublished and moves on. If the write failed because a file was briefly locked, the lock goes away and the record is still missing.

The second gap is in Publish itself. Its comment explains that it is re-runnable because the project identity changes, and that a stale record would send a connector at a project that is no longer open. Yet a failed rewrite is nothing more than a false return value. Only the start path visibly turns that into an error; the refresh on a project change probably goes through the subscription made right after it, and I expect nothing there looks at the result. Publish also discards the out value of TryPublish, so even the logged error cannot say why.

Both gaps have one root: reporting a failed write belongs to one caller instead of to the write. So I move it into Publish. Every route that writes the record then gets the same treatment, and Start only has to clear LastError beforehand and call Publish. Clearing first matters, because a successful start must still leave LastError null even if an earlier start left an access message there, and a failed write must be able to set it afterwards.

I could instead have Start return false when the record is not written. That changes what callers get: the main window copies the error into LastError when Start returns false, and it would treat a listening bridge as one that never started. The existing comment deliberately separates those two states, so I keep the separation and make the incomplete state repair itself.

For the repeated attempts I use an async loop around Task.Delay rather than a threading timer. Publish calls the studio delegate, which the main window supplies as its ViewModel, and then reads several properties from it. That should stay on the window's thread. Awaiting without ConfigureAwait(false) resumes on the context that was current when the loop began, so when Start runs on the window thread, as it probably does, each attempt runs there too. A timer callback would land on a pool thread and need marshalling by hand.

The first attempt comes after two seconds and the delay doubles up to thirty. A short lock is therefore healed almost at once, and a folder that stays unwritable costs one small write every half minute. I put no limit on the number of attempts, since a limit would only bring back the state where Studio has silently given up.

Reporting has to be per outage, not per attempt, or the diagnostics fill with the same error. The new _publishProblem field holds the message for the current outage. While it is set, further failures return early, which also guarantees that only one loop exists: opening a project may refresh the record more than once in a row, and the second failure must not start a second loop.

The two situations need different words. If nothing has been written since the bridge started, the existing sentence is right and I keep it unchanged. If a record was written earlier, it is still there and describes the earlier state, so "will not find this Studio" would be false. The _recordWritten field picks between them, and it cannot change during an outage because only a successful write sets it.

Take a start where the first write fails and the folder becomes writable three seconds later. Under the present lines LastError holds the "The bridge started, but" sentence, and it is still there a minute on, with no record. Under the new lines LastError holds the same sentence at first, the attempt at two seconds fails quietly, and the next one, four seconds after that, writes the record, sets LastError to null and logs DiscoveryRecordRecovered.

Now take a bridge that published project A, after which project B is opened and the rewrite fails. Today Publish returns false, LastError remains null and the record names A. With the change LastError says the record may still describe the project that was open before, the error is logged with its reason, and the loop writes the record afresh. Since each attempt calls Publish, it reads the project id, path and context token at that moment, so if C has been opened meanwhile it is C that gets written, never a remembered B.

LastError has a public setter, and the main window does use it, so recovery must not wipe something unrelated. I only clear it when it still equals the outage message. A different text put there in between survives, while the outage itself is still closed and logged as recovered.

Stop has to end the loop and forget the outage, otherwise a later Start would see an old _publishProblem and skip its own report. I do that as soon as _bridge is null, and cancel before disposing the token source. An attempt whose delay has already elapsed when Stop runs checks the token before publishing, and Publish also refuses while there is no bridge. Stop leaves the LastError text alone, so a message from an unfinished outage remains until the next start.

Tests should make the discovery folder unwritable, probably through whatever determines EffectiveRoot. They should pin that a failed first write reports the existing sentence and heals without a project change, that a failed rewrite after a success reports the other sentence, that several failures log one error, that a foreign LastError survives recovery, and that Stop during an outage leaves no record behind later. A test without a synchronization context will see attempts on pool threads, so it should either install one or wait for the result rather than assume ordering.

@@ -28,6 +28,9 @@
     private string? _secret;
     private string? _instanceId;
     private StudioViewModel? _subscribed;
+    private bool _recordWritten;
+    private string? _publishProblem;
+    private CancellationTokenSource? _publishRetry;
     private bool _disposed;
 
     public StudioAgentBridgeHost(
@@ -52,6 +55,10 @@
 
     public string? Endpoint => _bridge?.Endpoint;
 
+    /// <summary>
+    /// The last problem worth showing, or null. A discovery record that could not be
+    /// written is reported here and withdrawn again once a later attempt writes it.
+    /// </summary>
     public string? LastError { get; set; }
 
     /// <summary>Bind and advertise. Safe to call when already running.</summary>
@@ -120,27 +127,10 @@
         _bridge = bridge;
         _instanceId = Guid.NewGuid().ToString("N");
 
+        // Cleared before publishing, not after: Publish reports a record it could
+        // not write through LastError, and that report has to survive the start.
+        LastError = null;
         var published = Publish();
-        if (!published)
-        {
-            // The bridge is listening but no connector can find it. Say so rather
-            // than reporting a working bridge.
-            LastError = "The bridge started, but its discovery record could not be published. "
-                + "A connector will not find this Studio until the record can be written.";
-            StudioDiagnostics.Current.Error("Agent", "DiscoveryRecordNotPublished",
-                "The bridge is listening but its discovery record was not written.",
-                null,
-                studio.ProjectId,
-                new Dictionary<string, object?>
-                {
-                    ["instanceId"] = _instanceId,
-                    ["root"] = AgentBridgeDiscovery.EffectiveRoot
-                });
-        }
-        else
-        {
-            LastError = null;
-        }
 
         Subscribe(studio);
         StudioDiagnostics.Current.Information("Agent", "BridgeStarted",
@@ -162,6 +152,11 @@
         var bridge = _bridge;
         _bridge = null;
 
+        // Nothing is left to advertise, so an outage ends with the bridge it was about.
+        CancelPublishRetry();
+        _publishProblem = null;
+        _recordWritten = false;
+
         if (bridge is not null)
         {
             try
@@ -201,6 +196,9 @@
     /// Re-runnable on purpose: the endpoint and secret do not change for the life of
     /// the bridge, but the project identity does, and a stale record would send a
     /// connector at a project that is no longer open.
+    ///
+    /// A failed write is reported in <see cref="LastError"/> and attempted again in the
+    /// background until it succeeds or the bridge stops.
     /// </summary>
     public bool Publish()
     {
@@ -210,7 +208,7 @@
         }
 
         var studio = _studio();
-        return AgentBridgeDiscovery.TryPublish(new AgentBridgeRecord(
+        var published = AgentBridgeDiscovery.TryPublish(new AgentBridgeRecord(
             _instanceId,
             Environment.ProcessId,
             _bridge.Endpoint,
@@ -219,7 +217,104 @@
             studio.ProjectFilePath ?? string.Empty,
             studio.ProjectContextToken ?? string.Empty,
             DateTimeOffset.UtcNow,
-            AgentWorkspacePath.RootOfProjectFile(studio.ProjectFilePath)), out _);
+            AgentWorkspacePath.RootOfProjectFile(studio.ProjectFilePath)), out var reason);
+
+        if (published)
+        {
+            SettlePublishProblem(studio);
+        }
+        else
+        {
+            ReportPublishProblem(studio, reason);
+        }
+
+        return published;
+    }
+
+    /// <summary>The record is written and current: close the outage, if there was one.</summary>
+    private void SettlePublishProblem(StudioViewModel studio)
+    {
+        _recordWritten = true;
+        CancelPublishRetry();
+        if (_publishProblem is null)
+        {
+            return;
+        }
+
+        // LastError can be set from outside. Only our own report is out of date.
+        if (LastError == _publishProblem)
+        {
+            LastError = null;
+        }
+
+        _publishProblem = null;
+        StudioDiagnostics.Current.Information("Agent", "DiscoveryRecordRecovered",
+            "The discovery record was written after an earlier attempt failed.",
+            studio.ProjectId,
+            new Dictionary<string, object?>
+            {
+                ["instanceId"] = _instanceId
+            });
+    }
+
+    /// <summary>Report an outage once, and start the attempts that end it.</summary>
+    private void ReportPublishProblem(StudioViewModel studio, object? reason)
+    {
+        if (_publishProblem is not null)
+        {
+            // Already reported, and the retry for it is already running.
+            return;
+        }
+
+        // The bridge is listening either way. What differs is whether a connector
+        // finds nothing, or finds a record that describes an earlier project.
+        _publishProblem = _recordWritten
+            ? "The discovery record could not be rewritten, so it may still describe the project that was open before. "
+                + "A connector may not reach this project until the record can be written."
+            : "The bridge started, but its discovery record could not be published. "
+                + "A connector will not find this Studio until the record can be written.";
+        LastError = _publishProblem;
+        StudioDiagnostics.Current.Error("Agent", "DiscoveryRecordNotPublished",
+            "The bridge is listening but its discovery record was not written.",
+            null,
+            studio.ProjectId,
+            new Dictionary<string, object?>
+            {
+                ["instanceId"] = _instanceId,
+                ["root"] = AgentBridgeDiscovery.EffectiveRoot,
+                ["reason"] = reason
+            });
+
+        _publishRetry = new CancellationTokenSource();
+        _ = RetryPublishAsync(_publishRetry.Token);
+    }
+
+    private async Task RetryPublishAsync(CancellationToken cancellation)
+    {
+        var delay = TimeSpan.FromSeconds(2);
+        var longestDelay = TimeSpan.FromSeconds(30);
+        try
+        {
+            do
+            {
+                // Resumes on the caller's context on purpose: Publish reads the view model.
+                await Task.Delay(delay, cancellation);
+                cancellation.ThrowIfCancellationRequested();
+                delay = delay * 2 < longestDelay ? delay * 2 : longestDelay;
+            }
+            while (!Publish());
+        }
+        catch (OperationCanceledException)
+        {
+        }
+    }
+
+    private void CancelPublishRetry()
+    {
+        var retry = _publishRetry;
+        _publishRetry = null;
+        retry?.Cancel();
+        retry?.Dispose();
     }
 
     /// <summary>Where this Studio's agent files live.</summary>
